The error owner path contract says nothing about what happens when a link cannot name its error owner. If a link is detached or its owner is deleted, callers either get a null owner or a deleted one. The failure then shows up later as a bare NullReferenceException, or as errors hung on a dead element, with no hint of which link caused it. Callers need one way to get a link's error owner that fails at once with a message naming the link and the reason.

IModelErrorOwnerPath exposes a single property, ErrorOwnerRolePlayer, documented only as "the role player that owns the errors of this link". ValueConstraintHasValueRange implements it, and it is an ElementLink. A link's role players are probably not guaranteed: while the link is being torn down, or after its owning element is deleted, the property can return null or an element whose IsDeleted is true. The interface does not say which of these outcomes an implementer may produce. Every consumer either trusts the value blindly or writes its own check, and a blind caller fails far from the cause.

I want two things. First, the contract on ErrorOwnerRolePlayer should state what is allowed: null or a deleted element when the link cannot name a live owner. Second, there should be a single static resolution routine that turns those cases into clear exceptions. I could add a null check to each implementer instead, but an implementer returning null is legitimate during deletion. The decision belongs to the caller that actually needs an owner. Changing the interface signature, for example to a Try method, would break ValueConstraintHasValueRange and any other implementers, so the property stays exactly as it is. The new routine only reads it.

The routine distinguishes three cases. A null path argument raises ArgumentNullException naming the parameter. A null owner raises InvalidOperationException naming the link's full type name and saying the link may be detached or deleted. A deleted owner raises InvalidOperationException naming both the link type and the owner type. I write the exception types fully qualified with global:: so the file needs no new using directive. That matches the global:: style sibling files already use. The file's opening comment also describes the error owner path, so it is updated to mention that resolution now lives here too.

Take a ValueConstraintHasValueRange whose value constraint has been deleted, and suppose ErrorOwnerRolePlayer probably returns null for it. Today a caller reading owner.Store gets "Object reference not set to an instance of an object". With the routine, the caller gets InvalidOperationException: "The link 'PrilaVio.ORMArchitect.Core.ObjectModel.ValueConstraintHasValueRange' has no role player to own its errors; the link may be detached or deleted." If the property instead returns the deleted ValueConstraint, today the caller silently attaches errors to a dead element. Now the message names both the link type and ValueConstraint. A live owner is returned unchanged, so well-behaved links see no difference.

Tests should pin down each case. A null argument should give ArgumentNullException with ParamName "errorPath". A stub path returning null, and a stub returning an element deleted in a transaction, should each give InvalidOperationException with the link type name in the message. A stub returning a live ValueConstraint created with new ValueConstraint(store) should get back the same instance. Existing callers that read ErrorOwnerRolePlayer directly keep compiling and behaving as before.

@@ -1,4 +1,4 @@
-// Core domain model, the domain classes joined by the relationships of this folder, and the error owner path that ValueConstraintHasValueRange implements.
+// Core domain model, the domain classes joined by the relationships of this folder, and the error owner path that ValueConstraintHasValueRange implements, with the checked resolution of its owner.
 using Microsoft.VisualStudio.Modeling;
 
 namespace PrilaVio.ORMArchitect.Core.ObjectModel
@@ -317,8 +317,39 @@
 	public interface IModelErrorOwnerPath
 	{
 		/// <summary>
-		/// The role player that owns the errors of this link.
+		/// The role player that owns the errors of this link. May be null, or a
+		/// deleted element, while the link is detached or being deleted; callers
+		/// that need a live owner should go through ModelErrorOwnerPathHelper.GetErrorOwner.
 		/// </summary>
 		ModelElement ErrorOwnerRolePlayer { get; }
 	}
+
+	/// <summary>
+	/// Checked resolution of the element that owns the errors of a link.
+	/// </summary>
+	public static class ModelErrorOwnerPathHelper
+	{
+		/// <summary>
+		/// Get the live role player that owns the errors of <paramref name="errorPath"/>.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentNullException"><paramref name="errorPath"/> is null.</exception>
+		/// <exception cref="global::System.InvalidOperationException">The link names no owner, or its owner is deleted.</exception>
+		public static ModelElement GetErrorOwner(IModelErrorOwnerPath errorPath)
+		{
+			if (errorPath == null)
+			{
+				throw new global::System.ArgumentNullException("errorPath");
+			}
+			ModelElement owner = errorPath.ErrorOwnerRolePlayer;
+			if (owner == null)
+			{
+				throw new global::System.InvalidOperationException(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "The link '{0}' has no role player to own its errors; the link may be detached or deleted.", errorPath.GetType().FullName));
+			}
+			if (owner.IsDeleted)
+			{
+				throw new global::System.InvalidOperationException(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "The link '{0}' names a deleted '{1}' as the owner of its errors.", errorPath.GetType().FullName, owner.GetType().Name));
+			}
+			return owner;
+		}
+	}
 }
